The lead feed settings hold an increment per day and a maximum, but nothing works out what a cow should actually be given on a particular day of lead feeding. Any code that needs the allowance has to repeat the ramp-and-cap arithmetic and the conversion to units per milking for itself, and it is easy to get the cap or the disabled case wrong. The settings object should be able to answer, for a given day, the daily allowance, the units per milking to send, the feed given so far, and how many days the ramp takes.

Today the class is a plain holder for six values: Enabled, Group, IncrementPerDay, Maximum, EnabledMigration and MigratoryGroup, plus static helpers that move between units and kilograms, an IsDefault check and the serialization pair. Its name and its fields describe a schedule: the allowance starts low, rises by a fixed amount each day and stops at a ceiling. Yet nothing in the class turns those two numbers into an allowance for a day. The data sits here and the behaviour it implies has to live elsewhere.

The micro code fills IncrementPerDay with To_Kg and Maximum with To_Kg_Per_Day, and sends them back with To_Units and To_Units_Per_Milking. So the stored values are probably kilograms of daily allowance gained per day of lead feeding, and kilograms per day as the ceiling. The two can be compared directly, which is what a schedule needs. I want to add a comment to iIncrementPerDay saying so, because at the moment only iMaximum carries a note about its units.

The schedule I will encode treats day 1 as the first day of lead feeding. On day N the allowance is IncrementPerDay multiplied by N, held at Maximum once it gets there. A day of zero or less gives nothing, and so does a disabled setting. A FeedForDay method returns that figure in kilograms per day.

Take the values used in the controller tests: increment 1.5 and maximum 8 with lead feeding enabled. FeedForDay(1) gives 1.5, FeedForDay(3) gives 4.5, FeedForDay(5) gives 7.5, and FeedForDay(6) gives 8, because 9 is capped. FeedForDay(40) also gives 8. With Enabled false every day gives 0. Today none of these can be asked at all; the caller only gets the raw 1.5 and 8.

A maximum of zero is the default and, per IsDefault, means "nothing configured". So I return 0 for it rather than treating it as "no limit". Inventing an unlimited ramp would let the allowance grow without end. That would also overflow the byte conversions quickly. A negative maximum or a non-positive increment also yields 0. Without that guard the cap would hand back a negative allowance, which no feeder can deliver. The guard keeps FeedForDay non-negative in every case.

DaysToMaximum is a read-only property next to Maximum, because it describes the settings and not a particular day. It is the first day on which the allowance reaches the ceiling: the ceiling of Maximum divided by IncrementPerDay, via Math.Ceiling on decimal. For 1.5 and 8 that is ceiling(5.33...) = 6, which matches FeedForDay(6) being the first capped day. For a maximum of zero or less it is 0, since there is no ramp to climb. For an increment of zero or less it is -1, since the ceiling is never reached. A tiny increment could in principle push the quotient past int.MaxValue, and a plain cast would then throw. I clamp to int.MaxValue instead.

The micro side deals in units per milking, not kilograms per day. So a UnitsPerMilkingForDay method runs the day's kilograms through the existing To_Units_Per_Milking. It takes the same milkings-per-day and feed-per-unit settings the other helpers take, in the same order as that helper. It sits beside the static conversions it relies on. For FeedPerUnit 0.5, two milkings and day 3, the allowance is 4.5 kg and the per-milking value is 4.5 units. Convert.ToByte rounds half to even, so that comes out as 4. On day 6 it is 8 / 0.5 / 2 = 8 units.

When the day's allowance is zero I return 0 before dividing. Otherwise a FeedPerUnit of zero would produce 0/0, a NaN that Convert.ToByte rejects with an OverflowException. A disabled setting then never throws. For non-zero allowances I deliberately keep the existing behaviour of To_Units_Per_Milking, including its OverflowException beyond 255 units. Silently clamping would hide a bad setting, and the other conversions do not clamp either.

TotalFeedToDay gives the cumulative kilograms fed over days 1 to Day, which is what anyone planning feed stock will want next. I could loop day by day over FeedForDay. However, DaysToMaximum can be enormous for a small increment, and Day is an arbitrary int. So I use the closed form. Let k be the smaller of Day and DaysToMaximum minus 1; those are the days still on the ramp. They contribute IncrementPerDay times k(k+1)/2. The remaining Day minus k days each contribute Maximum.

With 1.5 and 8, TotalFeedToDay(3) is 1.5 × 6 = 9, which matches 1.5 + 3 + 4.5. TotalFeedToDay(8) has k = 5: 1.5 × 15 = 22.5 from the ramp plus 8 × 3 = 24, giving 46.5. That agrees with summing 1.5, 3, 4.5, 6, 7.5, 8, 8, 8 by hand. I do the arithmetic in decimal so that k(k+1) cannot overflow an int for large days. The same guards as FeedForDay apply: disabled, a day of zero or less, a non-positive increment or maximum all give 0. Under those guards DaysToMaximum is at least 1, so k never goes negative.

I considered putting the allowance logic into the micro code, where the values are read and sent. The schedule is a property of the settings, though, and the settings object is what gets serialized and handed around through LeadFeedInformation. Keeping it here means every consumer agrees on the same definition. I also considered adding a start day or a per-cow offset. That would need a new serialized field, and the stored format must not change, so the day is always supplied by the caller.

Nothing existing changes. The properties, constructor, serialization names and order, the static conversions and IsDefault all keep their behaviour. The new members read the fields but never write them, so the 211/239 packet handling in the micro code is untouched. MigratoryGroup and EnabledMigration play no part in the allowance; which group a cow is fed from is a separate concern. The class summary gains a sentence saying the object can now work out the allowance.

Tests should pin down the values above. With increment 1.5 and maximum 8, FeedForDay(0) is 0, FeedForDay(3) is 4.5 and FeedForDay(6) and FeedForDay(40) are 8. DaysToMaximum is 6, TotalFeedToDay(3) is 9 and TotalFeedToDay(8) is 46.5. UnitsPerMilkingForDay(3, 2, 0.5f) is 4. A disabled instance gives 0 from every method. DaysToMaximum is 0 for the default object and -1 for a positive maximum with zero increment. UnitsPerMilkingForDay returns 0 without throwing when FeedPerUnit is 0 and lead feeding is disabled.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// This class is used to hold the LeadFeedInfo class for the OutOfParlourInfo
 	/// class. This is stored as part of the 211/239 packets for the OOPs.
+	/// It can also work out the lead feed allowance for a given day of
+	/// lead feeding from the increment and maximum it holds.
 	/// </summary>
 	[Serializable()]
 	public class LeadFeedInfo : ISerializable
@@ -58,6 +60,27 @@
 			}
 		}
 
+		/// <summary>
+		/// The first day of lead feeding on which the daily allowance
+		/// reaches Maximum. Zero when there is no maximum set, and -1
+		/// when the increment is zero or less so the maximum is never
+		/// reached.
+		/// </summary>
+		public int			DaysToMaximum
+		{
+			get
+			{
+				if (iMaximum <= 0)
+					return 0;
+				if (iIncrementPerDay <= 0)
+					return -1;
+				decimal days = Math.Ceiling(iMaximum / iIncrementPerDay);
+				if (days > int.MaxValue)
+					return int.MaxValue;
+				return (int) days;
+			}
+		}
+
 		public bool			EnabledMigration
 		{
 			get
@@ -84,6 +107,8 @@
 
 		private bool		iEnabled = false;
 		private byte		iGroup = 15;
+		// The daily allowance grows by this many kgs for each day
+		// of lead feeding until it reaches iMaximum.
 		private decimal		iIncrementPerDay = 0;
 		// Crude indexing to avoid passing around samples per
 		// day / feed per unit values...  The value is kept in
@@ -183,6 +208,21 @@
 			return Convert.ToByte(tmp);
 		}
 
+		/// <summary>
+		/// Works out the lead feed allowance for the given day as units
+		/// per milking, ready to be sent to the micro, using the provided
+		/// kg/unit and milkings per day settings. Returns 0 without
+		/// converting when there is no allowance for that day.
+		/// </summary>
+		public byte UnitsPerMilkingForDay(int Day, int MilkingsPerDay,
+			float FeedPerUnit)
+		{
+			decimal kgs = FeedForDay(Day);
+			if (kgs == 0)
+				return 0;
+			return To_Units_Per_Milking(MilkingsPerDay, FeedPerUnit, (float) kgs);
+		}
+
 		public bool IsDefault()
 		{
 			bool Default = !iEnabled;
@@ -193,5 +233,48 @@
 			Default &= iMigratoryGroup == 15;
 			return Default;
 		}
+
+		#region Lead feed schedule
+
+		/// <summary>
+		/// Works out the lead feed allowance in kgs per day for the given
+		/// day of lead feeding. Day 1 is the first day, and each day adds
+		/// IncrementPerDay until Maximum is reached, after which the
+		/// allowance stays at Maximum. Returns 0 when lead feeding is not
+		/// enabled, the day is 0 or less, or the increment or maximum
+		/// is 0 or less.
+		/// </summary>
+		public decimal FeedForDay(int Day)
+		{
+			if (!iEnabled || Day <= 0)
+				return 0;
+			if (iIncrementPerDay <= 0 || iMaximum <= 0)
+				return 0;
+			decimal tmp = iIncrementPerDay * Day;
+			if (tmp > iMaximum)
+				tmp = iMaximum;
+			return tmp;
+		}
+
+		/// <summary>
+		/// Works out the total kgs fed from day 1 up to and including the
+		/// given day of lead feeding, following the same schedule as
+		/// FeedForDay. Returns 0 in the same cases as FeedForDay.
+		/// </summary>
+		public decimal TotalFeedToDay(int Day)
+		{
+			if (!iEnabled || Day <= 0)
+				return 0;
+			if (iIncrementPerDay <= 0 || iMaximum <= 0)
+				return 0;
+			// Days still on the ramp, before the maximum is reached.
+			decimal ramp = DaysToMaximum - 1;
+			decimal k = Day < ramp ? Day : ramp;
+			decimal total = iIncrementPerDay * k * (k + 1) / 2;
+			total += iMaximum * (Day - k);
+			return total;
+		}
+
+		#endregion
 	}
 }
